When the won key flies to its target, its size on arrival depends only on how long the trip takes, and any tilt it had at the start stays with it. It therefore cannot line up with an icon drawn at the target. Let whoever starts the exit optionally give a landing size, with the key turning upright and counting as arrived only once it fits. Exits without a size must behave as now.

During the exit, Update multiplies scale by 0.95 each frame and closes an eighth of the remaining distance. Those two rates are unrelated, so the size at the moment ReachedTarget turns true is a by-product of the distance. Nothing in that branch touches angle either, so a key sent off in mid-rock keeps its tilt to the end. If the owner swaps the flying key for a fixed icon on arrival, which is probably the usual reason for such a flight, the swap shows as a jump in size and angle.

Take a key at scale 1 that starts 400 units away. The distance drops below 4 after 35 frames, when the scale is about 0.17. From 100 units away it takes 25 frames and the scale is about 0.28. With a landing size of 0.25, the longer flight still ends at frame 35 but at a scale of about 0.257. On the shorter one the position is close enough at frame 25, while the size is still about 0.277; arrival waits until frame 28, at roughly 0.268.

I want this as a second form of MoveTo that takes the size, not as a change to the 0.95 factor. Any fixed factor only suits one distance, and a new one would alter every exit that runs today. Easing size and angle by an eighth per frame matches the rate already used for position, so all three shrink their error in step and the key looks as if it is heading for one pose. Deriving the scale from the remaining distance would give much the same curve, but it needs the starting distance stored and breaks down when that distance is zero.

ReachedTarget has to know about the pose too. A target right under the key would otherwise count as reached at once, before the key has changed size at all. So when a landing size is set, it also asks for scale and angle to be within 0.02 of their goals. Easing towards a finite size always gets there, so this cannot hang. The one-argument MoveTo clears any earlier landing size, so a plain exit started after a sized one goes back to the old shrink and the distance-only test. The sized form goes through the plain one, so the zoom-out sound still plays once per call.

The summary at the top says the key flies while shrinking, which no longer covers every exit, so it needs a few more words. A test should pin down that a plain exit still multiplies scale by 0.95 per frame and arrives on distance alone, that a sized exit with zero distance is not reached immediately, and that a sized exit begun with a tilt arrives with both size and angle inside the tolerance. A landing size above the current scale is worth a case as well, since the key then grows in flight.

@@ -1,6 +1,7 @@
 /*
  * Shows a large key springing up below screen centre with coloured light shafts behind it that
- * grow with its scale, then flies it to a target while shrinking. The owner calls Update and Draw
+ * grow with its scale, then flies it to a target while shrinking, or while turning upright and
+ * easing to a landing size if one is given. The owner calls Update and Draw
  * each frame, MoveTo to start the exit and ReachedTarget to learn when it arrives; Enabled fades
  * only the key image.
  */
@@ -56,16 +57,34 @@
       Global.soundman.PlaySound("KeyFound_zoomin");
     }
 
+    // Scale to land at, or null to keep shrinking until the target is reached.
+    float? landscale = null;
+
     public void MoveTo(Vector2 pos)
     {
       moveto = pos;
+      landscale = null;
 
       Global.soundman.PlaySound("KeyFound_zoomout");
+    }
+
+    /// <summary>
+    /// Flies to the target like the plain exit, but lands upright at the given scale.
+    /// </summary>
+    public void MoveTo(Vector2 pos, float landscale)
+    {
+      MoveTo(pos);
+      this.landscale = landscale;
     }
 
     public bool ReachedTarget()
     {
       if (!moveto.HasValue)
+        return false;
+
+      // On a short trip the position arrives first, so wait for the size and tilt as well.
+      if (landscale.HasValue &&
+          (Math.Abs(scale - landscale.Value) >= 0.02f || Math.Abs(angle) >= 0.02f))
         return false;
 
       // Arrival means within 4 units, compared squared.
@@ -76,7 +95,15 @@
     {
       if (moveto.HasValue)
       {
-        scale *= 0.95f;
+        if (landscale.HasValue)
+        {
+          // Same rate as the position below, so size, tilt and distance settle in step.
+          scale += (landscale.Value - scale) / 8;
+          angle += -angle / 8;
+        }
+        else
+          scale *= 0.95f;
+
         // Moves an eighth of the remaining distance per frame, so the approach slows and ends only
         // through the ReachedTarget threshold.
         pos += (moveto.Value - pos) / 8;
